The sub-window error test still passes if the handler drops the error straight into the content's renderer error list, or if it also sends the sub-window's error to the host. It should accept only delivery to the sub-window through its own error call, so that a routing mistake is caught.

The test makes three calls: a ReThrow and a Clear on content launched as a sub-window, then a Clear on embedded content. Afterwards it checks that the sub-window holds one error and one clear, and that embedded.Cleared is empty. The weak point is the stub: RendererErrorList returns Errors itself, so an error put in the renderer list looks exactly like one handed over by HandleSubWindowError. The host is also checked loosely, because the only condition on host.Received is that it contains a single ClearError message.

Take a handler that calls RendererErrorList.Add for the "write refused" error. Today subWindow.Errors.Single() finds it through the shared list and the test passes. With two separate lists Errors is empty, Single() throws and the test fails, as it should. Or take a handler that delivers "write refused" to the sub-window and also sends HandleError to the host. Today the filter on ClearError skips that extra message; an emptiness check on host.Received before the embedded call fails at once.

I considered having the stub record the names of the calls it gets, but that adds a second record beside Errors and Cleared. Giving RendererErrorList its own list is smaller and makes the existing Errors check mean what it says. The property stays read-only and keeps its type, so the stub still satisfies its interfaces. Its summary comment describes the sharing and has to change with it. The host check has to sit between the sub-window calls and the embedded one, since the embedded Clear is meant to reach the host.

With the lists apart, I can also pin that the sub-window's renderer list stays empty, and that the embedded content keeps nothing in Errors or RendererErrorList after its Clear. This rests on the handler really using HandleSubWindowError for the ReThrow, as the test's own comment says. That is probably so, but running the test has to confirm it. The existing description and ParentViewModel checks stay as they are.

@@ -81,13 +81,21 @@
             // HandleSubWindowClearError.
             handler.HandleError("Screen", "Save", "write refused", ErrorDisposition.ReThrow, subWindow);
             handler.HandleError("Screen", "Save", "cleared", ErrorDisposition.Clear, subWindow);
+            // Neither the sub-window's error nor its clear has reached the host.
+            Assert.Empty(host.Received);
+
             // The same Clear on content not launched as a sub-window bypasses that content and
             // reaches the host.
             handler.HandleError("Screen", "Save", "cleared", ErrorDisposition.Clear, embedded);
 
             Assert.Equal("write refused", subWindow.Errors.Single().ErrorDescription);
             Assert.Equal("cleared", subWindow.Cleared.Single().ErrorDescription);
+            // The error was handed over by the call alone, not put into the renderer's list.
+            Assert.Empty(subWindow.RendererErrorList);
             Assert.Empty(embedded.Cleared);
+            // The embedded content's clear does not turn up there as an error either.
+            Assert.Empty(embedded.Errors);
+            Assert.Empty(embedded.RendererErrorList);
             // The host's clear message names the embedded content as its ParentViewModel.
             Assert.Same(embedded, ((IDeviceScreenError)host.Received.Single(r => r.Type == MessageType.ClearError).Message).ParentViewModel);
         }
@@ -105,10 +113,10 @@
             public bool IsModal { get; set; }
             public bool IsRendererFailed => false;
             /// <summary>
-            /// RendererErrorList is the same list as Errors, so errors added either way show in
-            /// both.
+            /// RendererErrorList is kept apart from Errors, so an error added to it directly is
+            /// not mistaken for one that arrived through HandleSubWindowError.
             /// </summary>
-            public List<IDeviceScreenError> RendererErrorList => Errors;
+            public List<IDeviceScreenError> RendererErrorList { get; } = new List<IDeviceScreenError>();
             public List<IDeviceScreenAction> DeviceScreenActionsList => new List<IDeviceScreenAction>();
             public IDeviceScreenSubWindowCallBack DeviceScreenSubWindowCallBack { get; set; }
             public void SetBusyStatus(string statusMessage) { }
